When a direct-drawing server fails while Revit asks it about a view or tells it to draw one, the adapter leaves no trace of it. The exception goes straight back to Revit, and nothing says which server, call or view was involved, so missing graphics are hard to diagnose. Failures in the calls that take a view should appear in the standard .NET trace output with that context, plus the display style or the kind of outline where relevant. Repeats of the same failure must not flood the output. Successful calls stay silent, and Revit still receives the same exceptions.

Four members of this adapter receive a Revit view: CanExecute, GetBoundingBox, UseInTransparentPass and RenderScene. Each one wraps the view through the view factory and hands it to the wrapped server, and none of them has any handling around that work. If the factory, the server or a conversion throws, the exception leaves the adapter and goes to Revit. What Revit then does with it is its own affair; probably the user just sees graphics that are missing or incomplete, with no hint of the cause.

This adapter is the right place to record such failures because it is the last of our own code before Revit. It still holds the Revit view and Revit's own display style, whereas the wrapped server only ever gets the adapted versions. It also performs two steps the server knows nothing about: converting the display style, and unwrapping the outline. A log inside the server would miss failures in both.

The bounding box deserves the most care. Today the server call, the cast to IRevitAdapter and the ToRevit call sit in a single expression. A stack trace from there cannot easily tell a server that threw from one that returned nothing, since casting a null reference succeeds and the trouble only starts at the following call. I therefore keep the returned outline in a local declared before the guarded block, so the failure report can say either that there was no outline or what its concrete type was.

I record the failure and rethrow with a bare throw. Swallowing it and returning false or an empty outline would be tempting for a drawing callback, but it would change what Revit is told and could hide a server that is permanently broken. The comment on CanExecute also promises an ArgumentNullException for a null view, and that has to stay true. A bare throw keeps the same exception object and type on its way out.

Volume is the other concern. Revit asks these questions again and again as it redraws, so a server that fails once probably fails on every redraw. Writing each occurrence would bury everything else in the output. I keep a set of failures already written, keyed by operation, view, detail and exception type, and write only when the key is new. Keying on the operation and exception type alone would be smaller, but it would hide the fact that a second view is broken too. The exception message stays out of the key, so two failures that differ only in their message count as one.

For the set I use a ConcurrentDictionary with TryAdd. These callbacks probably all arrive on Revit's main thread, but I would rather not let a diagnostic depend on that, and TryAdd gives the check and the insertion in one step. Its size follows the number of distinct failures rather than the number of frames. It lives as long as the adapter, so a new adapter instance reports afresh.

Take CanExecute with a null view. Under the present lines the view variable is null, the server is called with it, and the ArgumentNullException escapes with nothing written. Under the new lines the first such call writes an error containing "CanExecute failed. View: null. Detail: none." followed by the exception text, and the same exception then escapes. A second identical call throws again and writes nothing.

Now take GetBoundingBox where the server returns an object of a type called PlainOutline that does not implement IRevitAdapter. Today the cast throws an InvalidCastException and nothing records which view was being handled. Afterwards the same InvalidCastException reaches Revit, and the trace line carries the view's name and id, with PlainOutline's full type name as the detail. If the server returns null instead, the detail reads "no outline", and whatever the following call does with a null reference is what Revit still gets.

The reporting code must not become a source of new failures. A view may have been deleted by the time something goes wrong, so I check IsValidObject before reading its name and id and write "no longer valid" otherwise. For the server I use its runtime type name instead of asking it for its name or identifier, because a server that has just failed is a poor thing to question. A trace listener that throws by itself could still replace the original exception; I accept that, as it is a fault in the listener's setup.

In RenderScene I put the display style conversion inside the guarded block along with the server call, so a style that has no counterpart in the adapter enum is reported as well. The detail there is Revit's own style value, the one that went into the conversion. Since the detail belongs to the key, a server that fails in both wireframe and shading gets one entry for each.

I choose System.Diagnostics.Trace because it needs no new dependency and leaves it to the host to decide where the output goes. The calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release configuration. PushPinDirectDrawDrawingServer creates this adapter, so I do not want a logger passed in at construction; the new field initialises itself and nothing changes for that caller.

A test should register a trace listener and use a stub server. With a null view it should see one error after two CanExecute calls, and an ArgumentNullException from both. A stub that succeeds should produce no output at all. GetBoundingBox with a foreign outline type should yield that type's name in the message, and RenderScene failing under two display styles should yield two messages. The cases that need a real view or outline probably have to run inside Revit.

@@ -6,6 +6,8 @@
  * DirectContext3D service.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Bim360.RevitAPI.Adapters.Factories;
 using Autodesk.Bim360.RevitAPI.Adapters.Factories.Impl;
@@ -23,6 +25,9 @@
         #region Fields
         private readonly IDrawingServer _instance;
         private readonly IViewFactory   _viewFactory;
+
+        // Failures already written to the trace output, so that redraws do not repeat them.
+        private readonly ConcurrentDictionary< string, bool > _tracedFailures = new ConcurrentDictionary< string, bool >();
         #endregion
 
         #region Public Constructors
@@ -90,22 +95,49 @@
         /// </summary>
         public bool CanExecute( View dBView )
         {
-            var view = dBView == null ? null : _viewFactory.Create( dBView );
-            return _instance.CanExecute( view );
+            try
+            {
+                var view = dBView == null ? null : _viewFactory.Create( dBView );
+                return _instance.CanExecute( view );
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( nameof( CanExecute ), dBView, ex );
+                throw;
+            }
         }
 
         [ExcludeFromCodeCoverage]
         public Outline GetBoundingBox( View dBView )
         {
-            // The wrapped server's outline must also implement IRevitAdapter, or the cast fails.
-            // ToRevit then yields the underlying Outline.
-            return ((RevitAPI.Adapters.IRevitAdapter) _instance.GetBoundingBox( _viewFactory.Create( dBView ) )).ToRevit< Outline >();
+            object outline = null;
+            try
+            {
+                outline = _instance.GetBoundingBox( _viewFactory.Create( dBView ) );
+
+                // The wrapped server's outline must also implement IRevitAdapter, or the cast fails.
+                // ToRevit then yields the underlying Outline.
+                return ((RevitAPI.Adapters.IRevitAdapter) outline).ToRevit< Outline >();
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( nameof( GetBoundingBox ), dBView, ex, outline == null ? "no outline" : outline.GetType().FullName );
+                throw;
+            }
         }
 
         public bool UseInTransparentPass(View dBView)
         {
-            var view = _viewFactory.Create( dBView );
-            return _instance.UseInTransparentPass( view );
+            try
+            {
+                var view = _viewFactory.Create( dBView );
+                return _instance.UseInTransparentPass( view );
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( nameof( UseInTransparentPass ), dBView, ex );
+                throw;
+            }
         }
 
         /// <summary>
@@ -118,10 +150,41 @@
 
         public void RenderScene( View dBView, Autodesk.Revit.DB.DisplayStyle displayStyle )
         {
-            // Maps Revit's DisplayStyle onto the adapter library's DisplayStyle, which
-            // DrawingServer uses to decide whether to draw faces and edges.
-            var style = EnumConverter.Convert< Autodesk.Revit.DB.DisplayStyle, RevitAPI.Adapters.DB.DisplayStyle >( displayStyle );
-            _instance.RenderScene( _viewFactory.Create( dBView ), style );
+            try
+            {
+                // Maps Revit's DisplayStyle onto the adapter library's DisplayStyle, which
+                // DrawingServer uses to decide whether to draw faces and edges.
+                var style = EnumConverter.Convert< Autodesk.Revit.DB.DisplayStyle, RevitAPI.Adapters.DB.DisplayStyle >( displayStyle );
+                _instance.RenderScene( _viewFactory.Create( dBView ), style );
+            }
+            catch( Exception ex )
+            {
+                TraceFailure( nameof( RenderScene ), dBView, ex, displayStyle.ToString() );
+                throw;
+            }
+        }
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Writes a failed call to the trace output; the caller then rethrows. Revit repeats these
+        /// calls as it redraws, so the same failure is written only once per adapter.
+        /// </summary>
+        private void TraceFailure( string operation, View dBView, Exception exception, string detail = "none" )
+        {
+            var view = "null";
+            if( dBView != null )
+            {
+                // The name and id of a deleted view cannot be read.
+                view = dBView.IsValidObject ? dBView.Name + " (" + dBView.Id + ")" : "no longer valid";
+            }
+
+            var key = string.Join( "|", operation, view, detail, exception.GetType().FullName );
+            if( _tracedFailures.TryAdd( key, true ) )
+            {
+                Trace.TraceError( "{0}.{1} failed. View: {2}. Detail: {3}. {4}",
+                    _instance.GetType().FullName, operation, view, detail, exception );
+            }
         }
         #endregion
     }
